Room scenes and room configurations only place doors correctly on the left and right. An up or down door lands as far out as a side door, beyond the top or bottom wall and outside the room, because the room's height is ignored. Door lists are not checked either: a side given twice makes two doors in one spot, and a cast value that is no side is accepted. The chapter also repeats each room's doors in its scene and its configuration, and nothing catches the two disagreeing. These mistakes should fail where the room is declared, with a message naming the room, and vertical doors should sit on the room's edge.

Every room here is one fixed box. `RoomScene` gives the root a trigger of `new Vector2(12.8f, 10.24f)`, and `Walls` places the walls just outside that box using the same size. The doors do not use it, though. `RoomConfig` puts each door at `Door.ToVector(d) * 6.4f`, and `RoomScene` puts each `RoomExit` at `Door.ToVector(dir) * 6f`. Both numbers are derived from the box's half width only. 6.4 is half of 12.8, and 6 is 0.4 inside that.

`Walls` treats `Door.ToVector` as a unit normal, so an up door's vector is probably (0, 1). That door is then configured at (0, 6.4) and gets its exit at (0, 6). The box's half height is 5.12. The top wall is centred at 5.12 + 0.32 = 5.44 and ends at 5.76. So the door and its exit lie outside the wall, in no room at all.

The layout config has `ExitUp`, `ExitDown` and a `DoorV`, and `Walls` already cuts gaps on any side. Vertical doors are clearly meant to work, but the first one anybody declares ends up misplaced.

The fix is to keep the room size in one place and work out a door's place from it along the door's own axis. I hold the size in a single `RoomSize` and write a small `DoorOffset(dir, inset)` helper. It returns the normal scaled by half the box's extent along that normal, less an inset.

The extent uses the same expression `Walls` uses, `Mathf.Abs(Vector2.Dot(size, normal))`, so a door and the gap cut for it cannot drift apart. `RoomConfig` asks for inset 0 and the exit asks for inset 0.4. For a left door that gives (-6.4, 0) and (-6, 0), exactly as today. Halving 12.8f is exact, and 6.4f − 0.4f rounds back to 6f. For an up door it now gives (0, 5.12) and (0, 4.72), on and just inside the top edge where the gap is.

I considered writing separate constants for the vertical sides. Taking the extent from the size itself is better: it is what `Walls` does, and it keeps a single number to change. The box trigger in `RoomScene` reads `RoomSize` as well, so its size stays (12.8, 10.24).

The second gap is the door list itself. Both `RoomConfig` and `RoomScene` take `params Door.Dir[]` and trust it. Take `RoomConfig("hall", RoomCategory.Battle, 1, Door.Dir.Left, Door.Dir.Left)` as an example. Today it yields two `DoorConfiguration`s at (-6.4, 0). The same list given to `RoomScene` builds two `RoomExit`s, both named "ExitLeft", at one point. `Walls` uses `exits.Contains` and so cuts one gap without complaint. An integer cast to `Door.Dir` that is no side reaches `Door.ToVector` with a value it probably does not expect.

A shared `CheckDoors(room, doors)` now rejects both cases with an `ArgumentException` that names the room and the offending side. For the example above the message is "room hall: door Left given 2 times". An empty list stays legal, since a room such as the hideout is configured with no doors at all.

`RoomScene` runs the check before it registers the scene, not inside the lambda. A bad list then fails when the chapter is declared, not later when the scene happens to be loaded.

The third gap is specific to the chapter. Each room's doors are written twice in `Chapter1`: once in `RoomScene("battle", Door.Dir.Left, Door.Dir.Right)` and again in the matching `RoomConfig`. If the two disagree, the layout would route through a door whose room has no exit and no gap in its wall.

`RoomScene` now records the exits each scene was built with in a dictionary keyed by scene name. A new `CheckExits` runs over the configurations array before `Chapter1` hands it to `Set`. It requires every configuration's scene to be registered and its doors to be the same set as the scene's exits. Both lists are already free of duplicates by then, so equal lengths plus an empty `Except` mean the sets are equal.

I keep that check out of `RoomConfig`. The configuration builder is also used on its own to make rooms like "hall" and "side" for which no scene exists, and those must keep working. The dictionary is assigned with the indexer, so registering the chapter again just overwrites the entries.

Callers that pass valid lists see no difference. The four chapter rooms use distinct left and right sides that match their scenes, and the other uses pass one or two distinct sides or none. Left and right positions stay numerically the same. The only visible changes are the new exceptions for bad input and the corrected up and down positions.

Tests should pin down several things. A configured up door should sit at (0, 5.12) and its scene exit at (0, 4.72). Left and right should still come out at ±6.4 and ±6. A duplicated side and an undefined value should throw from both builders. A configuration whose doors differ from its scene's exits should make the chapter's check throw, and so should one whose scene was never registered.

@@ -1,5 +1,6 @@
 // The first chapter's assets, as code: the layout config with its room configurations, the
 // "UI" scene the dungeon loads into, and the room scenes (Unity loads all of these from files).
+using System.Collections.Generic;
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -37,7 +38,9 @@
         cfg.MinWeaponLevel = cfg.MaxWeaponLevel = 2;
         var battle = RoomConfig("battle", RoomCategory.Battle, 0, Door.Dir.Left, Door.Dir.Right);
         battle.Big = true;
-        Set(cfg, "Configurations", new[] { RoomConfig("safe", RoomCategory.Safe, 1, Door.Dir.Right), battle, RoomConfig("relic", RoomCategory.Relics, 0, Door.Dir.Left, Door.Dir.Right), RoomConfig("teleport", RoomCategory.Teleport, 1, Door.Dir.Left) });
+        var rooms = new[] { RoomConfig("safe", RoomCategory.Safe, 1, Door.Dir.Right), battle, RoomConfig("relic", RoomCategory.Relics, 0, Door.Dir.Left, Door.Dir.Right), RoomConfig("teleport", RoomCategory.Teleport, 1, Door.Dir.Left) };
+        CheckExits(rooms);   // each configuration's doors must be the exits its scene was built with
+        Set(cfg, "Configurations", rooms);
         cfg.RoomCount = 4;
         var exit = Prefab("Exit", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(NextRoomTrigger));
         exit.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -77,14 +80,56 @@
         return shadows;
     }
 
+    /// <summary>The size of every room's box: its doors lie on its edges, half its width (left, right) or half its height (up, down) from its centre.</summary>
+    static readonly Vector2 RoomSize = new Vector2(12.8f, 10.24f);
+
+    /// <summary>The exits each registered room scene is built with, by scene name.</summary>
+    static readonly Dictionary<string, Door.Dir[]> sceneExits = new Dictionary<string, Door.Dir[]>();
+
+    /// <summary>Where a door on the given side lies from the room's centre, <paramref name="inset"/> short of the box's edge
+    /// (measured along the side's normal, as the walls measure their gaps).</summary>
+    static Vector2 DoorOffset(Door.Dir dir, float inset)
+    {
+        Vector2 normal = Door.ToVector(dir);
+        return normal * (Mathf.Abs(Vector2.Dot(RoomSize, normal)) / 2f - inset);
+    }
+
+    /// <summary>Rejects a room's door list that names a value which is no door side, or one side twice (two doors, two exits at one place).
+    /// An empty list is a room without doors.</summary>
+    static void CheckDoors(string room, Door.Dir[] doors)
+    {
+        foreach (var dir in doors)
+            if (!System.Enum.IsDefined(typeof(Door.Dir), dir))
+                throw new System.ArgumentException("room " + room + ": " + dir + " is not a door side", nameof(doors));
+        var twice = doors.GroupBy(d => d).FirstOrDefault(g => g.Count() > 1);
+        if (twice != null)
+            throw new System.ArgumentException("room " + room + ": door " + twice.Key + " given " + twice.Count() + " times", nameof(doors));
+    }
+
+    /// <summary>Makes sure each configuration's scene is a registered room scene whose exits are the configuration's doors:
+    /// a door its scene has no exit (and no gap in the wall) for would lead nowhere.</summary>
+    static void CheckExits(RoomConfiguration[] rooms)
+    {
+        foreach (var room in rooms)
+        {
+            Door.Dir[] exits;
+            if (!sceneExits.TryGetValue(room.SceneName, out exits))
+                throw new System.ArgumentException("room " + room.name + ": no room scene " + room.SceneName + " is registered", nameof(rooms));
+            var doors = room.Doors.Select(d => d.Dir).ToArray();
+            if (doors.Length != exits.Length || doors.Except(exits).Any())
+                throw new System.ArgumentException("room " + room.name + ": its doors (" + string.Join(", ", doors) + ") are not its scene's exits (" + string.Join(", ", exits) + ")", nameof(rooms));
+        }
+    }
+
     public static RoomConfiguration RoomConfig(string scene, RoomCategory category, int count, params Door.Dir[] doors)
     {
+        CheckDoors(scene, doors);
         var cfg = ScriptableObject.CreateInstance<RoomConfiguration>();
         cfg.name = cfg.SceneName = scene;
         cfg.Category = category;
         cfg.Count = count;
         cfg.Grids = new Vector2Int(10, 8);
-        cfg.Doors = doors.Select(d => new DoorConfiguration { Dir = d, Position = Door.ToVector(d) * 6.4f, acceptableLevels = (Level)~0 }).ToArray();
+        cfg.Doors = doors.Select(d => new DoorConfiguration { Dir = d, Position = DoorOffset(d, 0f), acceptableLevels = (Level)~0 }).ToArray();
         return cfg;
     }
 
@@ -126,9 +171,13 @@
     }
 
     /// <summary>A room scene: its root holds the Room (trigger box, on a layer the A* obstacle rays pass; tile marks: a floor units walk on; spawn point),
-    /// the walls on its edges and one RoomExit a door.</summary>
+    /// the walls on its edges and one RoomExit a door, just inside the box's edge on the door's side.
+    /// A door list naming no side or one side twice fails here, before the scene is registered.</summary>
     static void RoomScene(string name, params Door.Dir[] exits)
     {
+        CheckDoors(name, exits);
+        exits = exits.ToArray();
+        sceneExits[name] = exits;
         SceneManager.Register(name, () =>
         {
             var root = new GameObject(name);
@@ -136,7 +185,7 @@
             root.layer = LayerMask.NameToLayer("Ignore Raycast");
             var box = root.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
-            box.size = new Vector2(12.8f, 10.24f);
+            box.size = RoomSize;
             Walls(root, box.size, exits);
             var room = root.AddComponent<Room>();
             Set(room, "UnitMarks", new RoomMark { Width = 80, Height = 64, Marks = Enumerable.Repeat(Tile.Unit | Tile.TransparentFX, 80 * 64).ToArray() });
@@ -147,7 +196,7 @@
                 var exit = new GameObject("Exit" + dir).AddComponent<RoomExit>();
                 exit.transform.SetParent(root.transform, false);
                 exit.Direction = Door.ToVector(dir);
-                exit.transform.localPosition = Door.ToVector(dir) * 6f;
+                exit.transform.localPosition = DoorOffset(dir, 0.4f);
             }
             if (name == "safe") Pickups(root);
             if (name == "battle") Goblin(root, room);
